A caller of FlowLayout.Run cannot cap how many boxes an object may flow through without counting inside its own box callback. Allow an optional limit of at least one, rejecting smaller values. Content beyond it should come back as overflow, without requesting another box.

The run today goes on until nothing remains, a box after the first places no height, or nextBox returns null. Only the last of these lets a caller stop early, and the callback receives nothing but the current FlowBox, which it has to turn into a count by itself. Someone who wants a text to fill at most two columns therefore has to carry a counter in a closure, although the run already records one step per box and so knows the number.

I add an optional maxBoxes as the last parameter of Run, with null meaning no limit. Existing calls, such as the one in the document class, keep compiling and get the same outcome, because comparing a count with a null int? is false. I considered putting an ordinal into FlowBox instead, but then every callback would have to maintain it and still write the comparison. A separate flag on the outcome seems unnecessary: the remainder already has a place in Overflow, and a caller who set the limit can compare it with the step count.

The position of the check matters. It belongs after the test for a missing remainder, so that content which ends exactly in the last permitted box is still complete. It also belongs before nextBox is asked, because that callback probably prepares a page or column in some callers, and a box requested and then left unused would be a visible side effect. The first box counts even if it places nothing and passes everything on. A limit of zero or less has no sensible meaning, since the first box is always used, so it throws ArgumentOutOfRangeException.

Take content 250 high that splits evenly over boxes 100 high, with a callback that always supplies another. At present this gives three steps and no overflow. With a limit of 2 it gives two steps, the remaining 50 as Overflow, DroppedContent false, and one call to nextBox. With a limit of 3 the result matches the unlimited one. Tests should pin down those cases, the number of callback calls, and the rejection of 0. The opening comment lists the ways a run ends, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Flows one layout object through a chain of boxes. Each pass copies the box's position, sizing,
  * rotation and opacity onto the object, lays it out at the box's frame size, passes the result to
  * draw and records a step. It then continues with the remainder in the box that nextBox returns.
- * The run ends when nothing remains, when a box after the first places no height, or when nextBox
- * returns null, in which case the remainder is reported as overflow.
+ * The run ends when nothing remains, when a box after the first places no height, when maxBoxes
+ * boxes have been used, or when nextBox returns null. In the last two cases the remainder is
+ * reported as overflow. Without maxBoxes the number of boxes is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
         FlowBox firstBox,
         Func<FlowBox, FlowBox?> nextBox,
         Action<LayoutObject, FlowBox, LayoutResult> draw,
-        Action<LayoutObject>? beforeLayout = null)
+        Action<LayoutObject>? beforeLayout = null,
+        int? maxBoxes = null)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(nextBox);
         ArgumentNullException.ThrowIfNull(draw);
+        // The first box is always used, so a limit below one cannot be honoured.
+        if (maxBoxes < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBoxes), maxBoxes, "At least one box must be allowed.");
 
         var steps = new List<FlowStep>();
         var box = firstBox;
@@ -74,6 +80,11 @@
             if (result.Remainder is not { } rest)
                 return new FlowOutcome(steps, null, DroppedContent: false); // komplett platziert
 
+            // Checked before nextBox is called, so that no box is requested and then left unused.
+            // For example, with maxBoxes 2 the callback runs at most once.
+            if (steps.Count >= maxBoxes)
+                return new FlowOutcome(steps, rest, DroppedContent: false);
+
             var candidate = nextBox(box);
             if (candidate is not { } next)
                 return new FlowOutcome(steps, rest, DroppedContent: false); // kein Platz mehr → Über-Läufer
